Exporting a client for a range of periods leaves old balances behind when the target database holds a period in that range which the local administration does not have. Those balances survive both a normal export and a "Verwijderen" run, so the target keeps reporting figures the source does not contain. After an export, every target period within the chosen range should have lost the balances that kind of export replaces, Actuals or budget, whether or not the source has the period. The period rows themselves stay, and so do balances outside the range.

The balance section picks its work from the source side only. soortperiodesaldi is filled from sbadministratie.Periodes with a range test on Jaar * 10000 + Periodenr, and the DELETE statements on periodesaldi run with the PeriodeId of a greytperiode that is paired with an sbperiode. A target period without a source counterpart is therefore never handed to either DELETE. Nothing fails and nothing is reported; the old rows simply remain.

Take a range from 2023_4 to 2024_2. The bounds are 20230004 and 20240002. Suppose the target has a period 2023_12 with Actuals balances and the source has no such period. Its key is 20230012, well inside the bounds, yet under the present lines no statement is issued for it and its balances stay. With the new lines it lands in vervallenperiodes, the DELETE for scenario Actuals runs with its PeriodeId, and the period ends up empty. A target period 2024_3 has key 20240003, which is above the upper bound, so it is left alone both before and after.

Clearing such a period is the consistent outcome, not a new policy. When the source does have the period but holds no Actuals balances for it, the present code already deletes the target's balances and inserts nothing. A period that is absent from the source carries the same information: there are no figures. The "Verwijderen" case is clearer still, because there the user asks for the range to be emptied and has no reason to expect that a period is passed over because the local side lacks it.

I want the same deletion rule for both groups of periods, so I put it in one local delegate, verwijderSaldi, that takes a target period. For a non-budget export it deletes the Actuals rows of that period. For a budget export it walks the source budget scenarios, finds the target scenario by Code, and deletes only the Budget rows for that BudgetScenarioId. These are the filters the present statements use. Copying the SQL into a second loop would also work, but then two versions of the rule could drift apart, and a mismatch in a DELETE is costly.

Another option is one set-based DELETE over the whole range before any period is handled. I decide against it because it would clear every matching period up front, whereas the present code clears a period only when it gets to it. The statements run immediately while the inserts wait for a later save, so I prefer not to widen the span in which data is already gone. Only the periods without a source counterpart are cleared first, and those have nothing to be inserted again.

For a budget export the order inside a period shifts slightly: all scenario deletes now come before the first balance is added, instead of alternating with the copying. The new rows are only added to greytperiode.Periodesaldi at that point, not written, so the deletes cannot touch them. A freshly created greytperiode still goes through the same call with whatever PeriodeId it has at that moment, as it does today. The list of leftover periods is materialised before any new target period is added, so it contains only periods the target already had.

Some things stay deliberately as they are. The period row is kept, since other data may well refer to it and emptying it is enough to correct the figures. Budget balances that belong to a target scenario whose Code the source lacks are also kept, because the present delete does not cover them either. ExportCyneto also calls an overload that takes a Consolidatie; that one probably needs its own check for the same gap, and I leave it out of this change.

A test should set up a target with one period in range that the source lacks, one that both sides have, and one just outside the range. After a normal export the first has no Actuals, the second matches the source, and the third is unchanged. The same setup with "Verwijderen" should leave both periods in range without Actuals. A budget run should empty only the Budget rows of scenarios known on both sides and leave the Actuals of the leftover period in place.

@@ -431,6 +431,42 @@
                         && x.Jaar * 10000 + x.Periodenr <= tmtjaar * 10000 + tmtperiode)
                     .ToList();
 
+                // Target periods in the same range that the source does not have. The loop over
+                // the source periods never reaches these, so they are cleared separately.
+                var vervallenperiodes = greytadministratie.Periodes
+                    .Where(x => x.Jaar * 10000 + x.Periodenr >= vanjaar * 10000 + vanperiode
+                        && x.Jaar * 10000 + x.Periodenr <= tmtjaar * 10000 + tmtperiode
+                        && !soortperiodesaldi.Any(y => y.Jaar == x.Jaar && y.Periodenr == x.Periodenr))
+                    .ToList();
+
+                // Removes by SQL the balances of one target period that this export replaces. That
+                // is every Actuals balance, or for a budget export the Budget balances of each
+                // target scenario that the source also has. Other balances are not touched.
+                Action<Lanlerix.SQLData.Models.Periode> verwijderSaldi = doelperiode =>
+                {
+                    if (isBudgetExport == false)
+                    {
+                        sql = string.Format("DELETE periodesaldi FROM periodesaldi WHERE periode_periodeid = {0} AND scenario = {1} ", doelperiode.PeriodeId, (int)Lanlerix.SQLData.Models.Scenario.Actuals);
+                        greytdc.Database.ExecuteSqlCommand(sql);
+                        return;
+                    }
+
+                    foreach (var sbbudgetscenario in sbadministratie.Budgetscenarios)
+                    {
+                        var greytbudgetscenario = greytadministratie.Budgetscenarios.FirstOrDefault(x => x.Code == sbbudgetscenario.Code);
+                        if (greytbudgetscenario == null)
+                            continue;
+
+                        sql = string.Format("DELETE periodesaldi FROM periodesaldi WHERE periode_periodeid = {0} AND scenario = {1} AND budgetscenario_budgetscenarioid = {2}",
+                                            doelperiode.PeriodeId, (int)Lanlerix.SQLData.Models.Scenario.Budget, greytbudgetscenario.BudgetScenarioId);
+                        greytdc.Database.ExecuteSqlCommand(sql);
+                    }
+                };
+
+                // The period rows themselves stay in the target; only their balances go.
+                foreach (var vervallenperiode in vervallenperiodes)
+                    verwijderSaldi(vervallenperiode);
+
 
 
                 // This is the eighth and last progress step, reported before the periods are
@@ -464,14 +500,11 @@
                         greytperiode.Einddatum = sbperiode.Einddatum;
 
 
+                        // The balances to be replaced are removed before any are copied.
+                        verwijderSaldi(greytperiode);
+
                         if (isBudgetExport == false)
                         {
-                            // Before the Actuals balances are copied, every Actuals balance of
-                            // this target period is removed by SQL. Balances of other scenarios on
-                            // the period are not touched.
-                            sql = string.Format("DELETE periodesaldi FROM periodesaldi WHERE periode_periodeid = {0} AND scenario = {1} ", greytperiode.PeriodeId, (int)Lanlerix.SQLData.Models.Scenario.Actuals);
-                            greytdc.Database.ExecuteSqlCommand(sql);
-
                             // With "Verwijderen" the loop stops after the delete, which leaves the
                             // period without Actuals balances.
                             if (periodeReExport == false)
@@ -507,9 +540,8 @@
                         else
                         {
 
-                            // A budget export walks every source budget scenario. Each one is
-                            // handled separately so that only that scenario's budget balances in
-                            // this period are replaced.
+                            // A budget export walks every source budget scenario and copies its
+                            // balances in this period to the target scenario with the same Code.
                             foreach (var sbbudgetscenario in sbadministratie.Budgetscenarios)
                             {
                                 var greytbudgetscenario = greytadministratie.Budgetscenarios.FirstOrDefault(x => x.Code == sbbudgetscenario.Code);
@@ -519,14 +551,6 @@
                                 // skipped entirely, with no delete and no insert.
                                 if (greytbudgetscenario != null)
                                 {
-                                    // The delete is narrowed to this period, the Budget scenario
-                                    // value and this target budget scenario. Budget balances of
-                                    // the other scenarios stay until their own pass through the
-                                    // loop.
-                                    sql = string.Format("DELETE periodesaldi FROM periodesaldi WHERE periode_periodeid = {0} AND scenario = {1} AND budgetscenario_budgetscenarioid = {2}",
-                                                        greytperiode.PeriodeId, (int)Lanlerix.SQLData.Models.Scenario.Budget, greytbudgetscenario.BudgetScenarioId);
-                                    greytdc.Database.ExecuteSqlCommand(sql);
-
                                     if (periodeReExport == false)
                                     {
                                         var kostenplaatsen = new List<Lanlerix.SQLData.Models.Periodesaldo>();
